Installing a library part always overwrites the PowerPoint template files it copies, including the blank template and the PowerPoint 2016 default template. This replaces any template a user or admin has customised. Installers need an opt-in way to keep existing template files, while the overwriting default stays.

Both template copy steps work the same way. They build a destination `FileInfo`, check `fileUtils.IsWritable( dest.Directory )` and then call `fileUtils.Copy( src, dest, true )`. The third argument forces an overwrite. For a default-template part, the destination is the program's blank file with the source's extension. On PowerPoint 2016 there is also a second copy into the file named by `InstallerExtensions.DEFAULT_TEMPLATE_2016`. So installing such a part silently replaces whatever blank or default template already sits there. The installer has no way to say "only add the template if it is missing".

I will add a boolean property on the installer that defaults to true. When it is false and the destination file already exists, the copy is skipped and a debug line is logged, the same way the protected-directory case is logged. I considered passing `false` to `Copy` as the overwrite argument. I decided against it because the behaviour of `IFileUtils.Copy` on an existing target is probably to throw. That would turn a deliberate "keep" into a failed install and a rollback. An explicit `dest.Exists` check keeps the install going. I use a backing field instead of an auto-property initializer so the code stays within the language level the file already uses.

The check has to sit in both `AddPowerPointUserTemplate` and `AddDefaultTemplateIfPPT2016`. Otherwise the 2016 default template would still be overwritten. The new check comes first as an `if`, and the writability check becomes its `else if`. The existing `else` branch for protected folders still binds to the writability test, so its logging is unchanged. When the destination does not exist, it is copied exactly as today. The backstage registry flag and the Lucene indexing are not touched. `InstallPartJob` never sets the property, so it keeps today's overwrite behaviour.

Example: a default-template part is installed on PowerPoint 2016, and a customised blank.potx and presentation.potx already exist. Today both are replaced. With the property set to false, both stay as they are and two debug lines name the kept files. With the property left at true, both are replaced as before. A test should cover three cases: an existing destination is kept only when overwriting is off; a missing destination is copied in both modes; and an unwritable folder still takes the protected-directory path.

@@ -58,6 +58,17 @@
 
         public IRegAccess RegAccess { get; set; }
 
+        /// <summary>
+        /// Whether PowerPoint template files that already exist are replaced. Defaults to true;
+        /// when false, existing template files are kept as they are.
+        /// </summary>
+        public bool OverwriteTemplates
+        {
+            get { return _overwriteTemplates; }
+            set { _overwriteTemplates = value; }
+        }
+        private bool _overwriteTemplates = true;
+
         #endregion
 
 
@@ -182,8 +193,12 @@
 
             IFileUtils fileUtils = Container.Factory.Create<IFileUtils>();
             // A protected target folder is logged and skipped, not thrown, so the install still
-            // completes without the template copy.
-            if ( fileUtils.IsWritable( dest.Directory ) )
+            // completes without the template copy. An existing template is kept when overwriting is off.
+            if ( !OverwriteTemplates && dest.Exists )
+            {
+                Logger.Debug( "Kept existing PowerPoint template file: {0}.{1}(): {2}.", GetType().Name, MethodBase.GetCurrentMethod().Name, dest.FullName );
+            }
+            else if ( fileUtils.IsWritable( dest.Directory ) )
                 fileUtils.Copy( src, dest, true );
             else
             {
@@ -203,7 +218,11 @@
                 FileInfo dest = new FileInfo( Path.Combine( parts.PowerPointTemplateFile( part ).DirectoryName, InstallerExtensions.DEFAULT_TEMPLATE_2016 ) );
 
                 IFileUtils fileUtils = Container.Factory.Create<IFileUtils>();
-                if ( fileUtils.IsWritable( dest.Directory ) )
+                if ( !OverwriteTemplates && dest.Exists )
+                {
+                    Logger.Debug( "Kept existing PowerPoint template file: {0}.{1}(): {2}.", GetType().Name, MethodBase.GetCurrentMethod().Name, dest.FullName );
+                }
+                else if ( fileUtils.IsWritable( dest.Directory ) )
                     fileUtils.Copy( src, dest, true );
                 else
                 {
